The back key test for dialog groups passes for routing rules it is meant to exclude. It always makes the groups in one order, so it cannot tell whether the group's number or the creation order puts a group in front. It never has a refusing dialog behind a willing one. It also waits for each dialog's task without failing if that task never ends. The test should pin down that the number decides, that only the front dialog's refusal counts, and that every dialog task really finishes, so a routing regression cannot slip through.

The test makes the page group with 1 and then the scene group with 10, shows a busy dialog in the scene group, and follows the back key from there. The comment above the two Create calls says the group made with 10 is in front. That is the rule I want guarded, but the setup lets other rules through.

The first is creation order. The group with the larger number is also the one made last. Suppose the manager ignores the number and treats the most recently made group as the front one. Under the present lines the groups come as 1 then 10, so the scene group wins under either rule and the test passes. With the two Create calls swapped, 10 comes first and 1 second. The faulty rule then puts the notice in front, the first press closes it while the busy dialog refuses, and the check that shown[1] is still open cannot hold.

So I run the same scenario for both creation orders instead of writing a second copy of it. A bool parameter picks which number goes to the first call, and page and scene are then assigned so that page always means 1 and scene always means 10. Everything below that point stays as it is, because it speaks only of page and scene. I prefer this to simply swapping the two calls, which would trade one blind spot for the opposite one.

The second gap is whose refusal counts. Here the refusing dialog is always the one in front. Take a manager that closes something only when every showing dialog allows it. With the busy dialog's Closable at false it closes nothing, as expected. With Closable at true both dialogs allow it, the front one closes, and the test is satisfied. The faulty rule and the right one give the same answers throughout.

The arrangement that separates them is the mirror image: the busy dialog waits in the group made with 1 and refuses, while the notice sits in the group made with 10 and allows. Under the faulty rule manager.CanCloseExternally is false and the press does nothing. Under the right one it is true and the press closes the notice alone. That needs its own test, since the steps differ from the existing ones and more flags would make the scenario hard to read.

The mirrored test also covers the order of showing. In the existing scenario the front dialog is shown first, so a manager that served dialogs in the order they appeared would pass as well. In the new one the refusing dialog appears first and the notice opens over it later, so such a manager would try the busy dialog and leave the notice open. Between them, the two tests leave neither the earliest nor the latest dialog as a workable shortcut.

After the notice has closed, the busy dialog becomes the front one, and its refusal must start to matter. I press again, expect manager.CanCloseExternally to be false and the dialog to stay open, then allow it and press once more. This shows that the refusal was in force all along and was merely not consulted while something stood in front of it. Without that step, a Closable setting that had no effect behind another dialog would look the same as a correct result.

The third gap is in the waiting. Each loop runs at most 1000 frames and stops early if the task completes, but nothing checks which of the two happened. If the busy dialog's task never ends, i reaches 1000, the loop falls through and the test carries on to the next press as though all were well. For the notice, the only thing after the loop is that manager.IsShowing is false, which could be true even while the caller's task hangs.

I move the loop into one helper that asserts the condition once it has finished pumping. For the hung busy task, the new behaviour is a failure right there, with a message giving the 1000 frame limit. The limit, the frame call and the one millisecond sleep stay as they are, so a healthy run is pumped exactly as before. The helper takes a condition rather than a task, so it relies on nothing beyond the IsCompleted property that the loops already read.

I considered asserting that the tasks complete successfully rather than merely complete. A dialog closed by the back key probably ends its task normally, but it might end as cancelled, and the present lines say nothing either way. Demanding success would invent a contract, so I stay with completion, which is what the loops were plainly waiting for.

A few checks in the existing scenario can be tightened at the same points. IsShowing is expected to be true once both dialogs are up and again after the busy one has gone; the later expectation of false means little if the property is never seen to be true. The second dialog should be a NoticeDialog, because so far it is handled only as a DialogBase. After the busy task ends, the notice's task must still be running, and after the last press the notice must itself be closed.

Two of the new expectations rest on inference. I assume the number is a plain integer, so that a conditional expression is accepted where a literal stands now, and that manager.CanCloseExternally answers for the front dialog at the moment it is read. The existing comment about the manager reporting that it can't close externally points that way, but both still have to be checked against the manager. If the mirrored test fails on that property, it is worth finding out why before touching the expectation.

The comments need to follow. The opening one should state the rule about the number and about the front dialog's refusal, and say that a task which does not complete fails the test. The remark on Closable speaks of a single test, which is no longer true. The part about the exception handler keeps its meaning, since nothing about that check belongs to this work.

@@ -1,10 +1,11 @@
 /*
  * Checks two things against the engine's main thread. First, how one dialog manager routes a back
- * key across two dialog groups: the front dialog may refuse to close, and the dialogs behind it
- * wait their turn. Second, how the scene's exception handler holds an error that was raised before
- * any game existed, then sends it to the mock server's log once a game has logged in and the crash
- * report is flushed. Dialog tasks finish through continuations, so the test pumps frames until
- * they complete.
+ * key across two dialog groups: the number a group is made with decides which one is in front, only
+ * the front dialog's refusal to close counts, and the dialogs behind it wait their turn. Second,
+ * how the scene's exception handler holds an error that was raised before any game existed, then
+ * sends it to the mock server's log once a game has logged in and the crash report is flushed.
+ * Dialog tasks finish through continuations, so the dialog tests pump frames until they complete,
+ * and fail if they do not.
  */
 using System;
 using System.Collections.Generic;
@@ -47,13 +48,15 @@
         {
             /// <summary>
             /// Writes CanCloseExternally, which the back key checks before it closes this dialog;
-            /// the test flips it between presses.
+            /// the tests flip it between presses.
             /// </summary>
             public bool Closable { set { CanCloseExternally = value; } }
         }
 
-        [Fact]
-        public void TheBackKeyClosesTheFrontDialogOfTheScenesGroupsOnlyWhenItAllows()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void TheBackKeyClosesTheFrontDialogOfTheScenesGroupsOnlyWhenItAllows(bool pageFirst)
         {
             // Continuations posted during the test run on the player loop's main thread, and only
             // when PlayerLoop.Frame is called.
@@ -64,9 +67,11 @@
             var shown = new List<DialogBase>();
             // The busy dialog is shown first in the group made with 10, and the notice later in
             // the one made with 1, yet the back key reaches the busy dialog first: that group is
-            // in front.
-            var page = manager.Create(null, null, CancellationToken.None, 1);
-            var scene = manager.Create(null, null, CancellationToken.None, 10);
+            // in front, whichever of the two is made first.
+            var first = manager.Create(null, null, CancellationToken.None, pageFirst ? 1 : 10);
+            var second = manager.Create(null, null, CancellationToken.None, pageFirst ? 10 : 1);
+            var page = pageFirst ? first : second;
+            var scene = pageFirst ? second : first;
             // Both groups report into one list in call order, so shown[0] is the busy dialog and
             // shown[1] the notice.
             page.DialogShowing.Subscribe(shown.Add);
@@ -75,6 +80,8 @@
 
             var busy = scene.ShowModalDialogAsync(new BusyModel());
             var notice = page.ShowModalDialogAsync(new NoticeModel());
+            Assert.True(manager.IsShowing);
+            Assert.IsType<NoticeDialog>(shown[1]);
             ((BusyDialog)shown[0]).Closable = false;
             // While the front dialog refuses, the manager reports that it can't close externally,
             // and the press closes nothing, not even the notice behind.
@@ -87,14 +94,62 @@
             backKey.OnNext(null);
             Assert.True(shown[0].IsClosed);
             Assert.False(shown[1].IsClosed);
-            // The dialog's task ends through a continuation, so frames are pumped until it does,
-            // for at most 1000 frames.
-            for (var i = 0; i < 1000 && !busy.IsCompleted; i++) { PlayerLoop.Frame(); Thread.Sleep(1); }
+            // The dialog's task ends through a continuation, so frames are pumped until it does.
+            PumpUntil(() => busy.IsCompleted);
+            // The notice is still open, so its task goes on and the manager still shows a dialog.
+            Assert.False(notice.IsCompleted);
+            Assert.True(manager.IsShowing);
 
             // The next press now reaches the notice, and once its task ends no dialog is showing.
             backKey.OnNext(null);
-            for (var i = 0; i < 1000 && !notice.IsCompleted; i++) { PlayerLoop.Frame(); Thread.Sleep(1); }
+            PumpUntil(() => notice.IsCompleted);
+            Assert.True(shown[1].IsClosed);
             Assert.False(manager.IsShowing);
+        }
+
+        [Fact]
+        public void ARefusingDialogBehindDoesNotHoldTheFrontOne()
+        {
+            using var engine = new SynchronizationContextScope(PlayerLoop.MainThread);
+            var backKey = new Subject<Null>();
+            var manager = new DialogManager(backKey, null);
+            var shown = new List<DialogBase>();
+            var page = manager.Create(null, null, CancellationToken.None, 1);
+            var scene = manager.Create(null, null, CancellationToken.None, 10);
+            page.DialogShowing.Subscribe(shown.Add);
+            scene.DialogShowing.Subscribe(shown.Add);
+
+            // Here the busy dialog refuses from behind, and the notice opens later in front of it.
+            var busy = page.ShowModalDialogAsync(new BusyModel());
+            ((BusyDialog)shown[0]).Closable = false;
+            var notice = scene.ShowModalDialogAsync(new NoticeModel());
+            // Only the front dialog is asked, so the press closes the notice.
+            Assert.True(manager.CanCloseExternally);
+            backKey.OnNext(null);
+            Assert.True(shown[1].IsClosed);
+            Assert.False(shown[0].IsClosed);
+            PumpUntil(() => notice.IsCompleted);
+
+            // The busy dialog is in front now, so its refusal starts to count.
+            backKey.OnNext(null);
+            Assert.False(manager.CanCloseExternally);
+            Assert.False(shown[0].IsClosed);
+
+            ((BusyDialog)shown[0]).Closable = true;
+            backKey.OnNext(null);
+            Assert.True(shown[0].IsClosed);
+            PumpUntil(() => busy.IsCompleted);
+            Assert.False(manager.IsShowing);
+        }
+
+        /// <summary>
+        /// Runs frames until the condition holds, for at most 1000 frames, and fails the test if it
+        /// still does not hold then.
+        /// </summary>
+        private static void PumpUntil(Func<bool> done)
+        {
+            for (var i = 0; i < 1000 && !done(); i++) { PlayerLoop.Frame(); Thread.Sleep(1); }
+            Assert.True(done(), "The dialog's task did not end within 1000 frames.");
         }
     }
 
